While the dispatcher works through a backlog of normal requests, timed requests that have become due are not served until that backlog is empty. The reverse also holds: as long as timed requests keep coming due, normal requests wait. Periodic polling drifts, and commands can be held up indefinitely.

Both kinds should make progress whenever both have work, with neither able to block the other. The order within each kind stays as its storage decides. Requests that are dropped without running should not delay the others. A stop should take effect once the current request finishes.

The worker waits on the two ItemAvailableEvent handles with a limit of 200 ms and then branches on the index it gets back. For index 0 it takes normal requests from storage until GetNext returns null. For index 1 it does the same with the timed storage. Only when the wait runs out does it set QueueEmptyEvent. Each branch is a complete drain of one storage, and while one drain runs nobody looks at the other storage.

That is the cause of the delay. WaitAny returns the lowest signaled index, so with both events signaled the normal branch wins, and it keeps the thread until the normal storage is empty. A timed request whose moment has come has to sit through everything that was queued as normal, including requests added while the drain is running. The whole point of a timed request is its execution time, so this is the case that hurts most.

A concrete case: five normal requests are queued at time 0 and each takes 100 ms, and one timed request becomes due at 50 ms. Under the present lines the worker wakes with index 0 and runs all five, and the timed request starts at about 500 ms, 450 ms late. If a sixth normal request arrives meanwhile, the start moves to about 600 ms. With turns, the first normal request ends at 100 ms, the timed storage is asked next, and the timed request starts there. The remaining four normal requests follow.

The opposite direction is worse, because it need not end. Take two periodic requests with a period of 50 ms whose runs take 60 ms each. Periodic requests go back into timed storage after each run, so by the time one has finished the other is due again. GetNext on the timed storage then never returns null, the index 1 drain never finishes, and a normal request added in the meantime never runs. With turns it runs right after the timed request that is in progress.

The obvious small fix is to swap the handles so that timed requests win the wait. I reject it, because it only moves the starvation to the other side and makes the second example the normal state of affairs. Serving all due timed requests before each normal one has the same flaw. Strict alternation, one normal request and then one timed request per turn, is the simplest rule under which both storages always progress.

I also consider a configurable ratio between the two kinds and leave it out. Nothing in the dispatcher points to a need for it, and one extra GetNext call per request is small next to the requests themselves. The one caller I know of builds the dispatcher with the parameterless constructor and sets ExecuteRequestInParallel to false, so its requests run one after another on this thread. That is exactly the setup in which turns matter, and it gets them without changing anything.

Within a turn I keep normal before timed. When exactly one request of each kind is waiting, the present code runs the normal one first, and there is no reason to disturb that. The order among requests of the same kind is still whatever GetNext of that storage hands out. What callers can notice is only the interleaving of the two kinds, so the remarks on adding a package should say so.

The wait itself needs little change. Which event woke the worker stops being interesting: any result other than WaitHandle.WaitTimeout leads to serving both storages until a full turn finds nothing in either. This matters for correctness as well, because I don't know from here whether the events reset themselves. If they do, leaving the serving loop with requests still stored could lose the wake-up for them. Going back to the wait only after both GetNext calls have returned null avoids that, and a leftover signal costs at most one empty pass.

I prefer waiting first and serving afterwards over polling the storages at the top of every pass. An idle dispatcher then does what it does today: the wait runs out and QueueEmptyEvent is set, with no GetNext call in between. QueueEmptyEvent is also still reset for every request taken from either storage, before that request is handled, so anyone waiting on it sees the same signals.

There is a subtlety about what counts as a turn. The comment on the timed drain says the storage hands out cancelled requests as well as due ones, and a normal request with neither OnExecute nor a batch type is dropped. If ten cancelled timed requests are stored ahead of a due one, counting each as a turn would put up to ten normal requests in front of the due one. So both handlers should report whether the request really took its turn, and the caller moves on to the next request of the same kind when it did not.

A periodic request that is skipped and put back is the exception. It leaves storage only to return at once, so if it did not count as a turn, a request that is always due and always skipped could keep the worker inside the timed half forever. Counting the rescheduling as its turn closes that. The rescheduling branch also tests the same condition twice, one check nested inside the other, and since it now has to report a result I reduce it to a single check.

Stopping needs attention too. Neither of the present drains looks at StopThread, and a combined loop that ends only when both storages are empty could run even longer than either drain alone. I therefore read StopThread after every request, including between the normal and the timed half of a turn. MyStop already clears both storages before calling the base class, so what can be left behind is mainly what gets stored after that clear, such as a periodic request coming back from its last run. The comment in MyStop should mention it.

With ExecuteRequestInParallel switched on, handling a request probably just hands it to another thread and returns quickly. Turns then decide the order of starting rather than of finishing, which does no harm. How exceptions from a request travel through ExecuteSynchronous is a matter for the base class; the handlers still call it in the same way, so I expect no difference there, though that is worth a check.

Tests should pin down the interleaving with recorded execution order. With the worker held inside a first normal request while three more normal requests and two due timed ones are stored, the expected order is normal, timed, normal, timed, normal, normal. Another case keeps two periodic requests permanently due and checks that a normal request still runs. A third puts several cancelled timed requests ahead of a due one and checks that at most one normal request runs before it. A last one stops the dispatcher while periodic requests keep coming due and checks that the worker ends after the request in progress.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps plain requests and ITimedRequest instances in two separate storages and serves both
     /// from one worker thread. Periodic timed requests are put back into timed storage after each
-    /// run.
+    /// run. While both storages have work the worker takes turns, one normal request and then one
+    /// due timed request, so a backlog in one storage does not hold up the other.
     /// </summary>
     public class TimedRequestDispatcher : AbstractBaseRequestDispatcher
     {
@@ -62,6 +63,8 @@
         /// <param name="package">Package to store</param>
         /// <remarks>
         /// The order of requests can be changed if the request queue is empty!
+        /// Normal and timed requests are served in turns, so a timed request that is due can be
+        /// executed before normal requests that were stored earlier, and the other way round.
         /// </remarks>
         public override bool AddPackageToStorage(IRequest package)
         {
@@ -161,6 +164,8 @@
             // Storage is emptied first, so pending requests are discarded even when
             // waitForCompletion is true. Periodic ones still queued are cancelled by
             // TimedRequestFifo.DoClear.
+            // The worker looks at StopThread after every request, so a request that is stored
+            // after this clear may stay in storage without being served.
             this.ClearAllRequest();
             base.MyStop(waitForCompletion, timeoutInMs);
         }
@@ -182,32 +187,11 @@
                     // One package from any item storage queue is available:
                     int result = WaitHandle.WaitAny(new WaitHandle[] { m_NormalRequestStorage.ItemAvailableEvent, m_TimedRequestStorage.ItemAvailableEvent }, 200);
 
-                    // One package from the normal queue is available:
-                    if (result == 0)
+                    // At least one package is available. It does not matter which event woke the
+                    // worker, because both storages are served:
+                    if (result != WaitHandle.WaitTimeout)
                     {
-                        // When both events are signaled, WaitAny returns the lowest index, so
-                        // normal requests are drained before timed ones are looked at.
-                        IRequest toDo = m_NormalRequestStorage.GetNext();
-                        while (toDo != null)
-                        {
-                            this.QueueEmptyEvent.Reset();
-                            HandleNormalPackage(toDo);
-                            toDo = m_NormalRequestStorage.GetNext();
-                        }
-                    }
-
-                    // One package from the timed queue is available:
-                    else if (result == 1)
-                    {
-                        // The timed storage hands out only requests that are due or cancelled, so
-                        // this loop stops at the first request that is not yet due.
-                        ITimedRequest toDo = m_TimedRequestStorage.GetNext();
-                        while (toDo != null)
-                        {
-                            this.QueueEmptyEvent.Reset();
-                            HandleTimedPackage(toDo);
-                            toDo = m_TimedRequestStorage.GetNext();
-                        }
+                        this.ServeStoredRequests();
                     }
 
                     // No normal nor timed package available
@@ -236,10 +220,72 @@
         }
 
         /// <summary>
+        /// Serves both storages in turns, one normal request and then one timed request, until
+        /// neither storage hands out a request or the thread has to stop.
+        /// </summary>
+        private void ServeStoredRequests()
+        {
+            bool served;
+            do
+            {
+                served = this.ServeNextNormalRequest();
+
+                // The normal request may have run for a while, so the flag is read again.
+                if (!this.StopThread)
+                {
+                    served |= this.ServeNextTimedRequest();
+                }
+            }
+            while (served && !this.StopThread);
+        }
+
+        /// <summary>
+        /// Serves one normal request. Dropped requests do not use up the turn.
+        /// </summary>
+        /// <returns>true if a request took its turn, false if the storage is empty</returns>
+        private bool ServeNextNormalRequest()
+        {
+            IRequest toDo = m_NormalRequestStorage.GetNext();
+            while (toDo != null)
+            {
+                this.QueueEmptyEvent.Reset();
+                if (this.HandleNormalPackage(toDo))
+                {
+                    return true;
+                }
+                toDo = m_NormalRequestStorage.GetNext();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Serves one timed request. Dropped requests do not use up the turn.
+        /// </summary>
+        /// <returns>true if a request took its turn, false if no timed request is due</returns>
+        private bool ServeNextTimedRequest()
+        {
+            // The timed storage hands out only requests that are due or cancelled, so this loop
+            // stops at the first request that is not yet due.
+            ITimedRequest toDo = m_TimedRequestStorage.GetNext();
+            while (toDo != null)
+            {
+                this.QueueEmptyEvent.Reset();
+                if (this.HandleTimedPackage(toDo))
+                {
+                    return true;
+                }
+                toDo = m_TimedRequestStorage.GetNext();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A request with neither OnExecute nor a batch type is dropped without OnComplete being
-        /// called.
-        /// </summary>
-        private void HandleNormalPackage(IRequest toDo)
+        /// called. The result is false in that case, otherwise true.
+        /// </summary>
+        private bool HandleNormalPackage(IRequest toDo)
         {
             if (toDo != null)
             {
@@ -255,12 +301,18 @@
 					{
 						this.ExecuteSynchronous(toDo);
 					}
+
+					return true;
 				}
 			}
+
+			return false;
 		}
 
-
-		private void HandleTimedPackage(ITimedRequest toDo)
+		/// <summary>
+		/// Returns true if the request was executed or rescheduled, false if it was dropped.
+		/// </summary>
+		private bool HandleTimedPackage(ITimedRequest toDo)
 		{
 			if (toDo != null)
 			{
@@ -278,25 +330,26 @@
 						{
 							this.ExecuteSynchronous(toDo);
 						}
+
+						return true;
 					}
+
 					// Item was removed from timed storage
 					// if item was not canceled and has to be executed periodically
 					// update time and store it back into storage
-					else
+					if (!toDo.IsCancled && toDo.ExecutePeriodically)
 					{
-						if (toDo != null && !toDo.IsCancled && toDo.ExecutePeriodically)
-						{
-							if (toDo != null && !toDo.IsCancled && toDo.ExecutePeriodically)
-							{
-								// A periodic request that was skipped is rescheduled rather than
-								// dropped. A cancelled or one-shot request ends here.
-								toDo.UpdateTime();
-								this.AddPackageToStorage(toDo);
-							}
-						}
+						// A periodic request that was skipped is rescheduled rather than
+						// dropped, and this counts as its turn. A cancelled or one-shot
+						// request ends here.
+						toDo.UpdateTime();
+						this.AddPackageToStorage(toDo);
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
